When a position's title is blank, the title literal always shows a hard-coded non-breaking space. A page cannot show its own placeholder there, such as "No title", without overriding SetTitle. Pages should be able to set that text declaratively. Pages that set nothing must render exactly as they do today.

SetTitle fills the Title literal from the record's Title column, HTML-encoded, or from the column's formatted default when the record has no title. It then checks whether the result is null or only whitespace, and if so replaces it with the literal string "&nbsp;". That fallback is fixed in the base class. Changing it means overriding a virtual method such as SetTitle in the derived class, which is awkward in a generated Base/derived pair whose derived class is meant to stay small.

I want a public string property on the control that holds the fallback text, so a page can set it as an attribute on the PositionsRecordControl tag. I back it with ViewState, the same way RecordUniqueId is stored, rather than adding a new private field to the declarations. The getter returns "&nbsp;" when nothing is stored, so every page that does not set it keeps the current output exactly. SetTitle then assigns this property instead of the literal. The fallback is written into a Literal unencoded. The default is itself markup, so the property carries page-authored markup, and I say so in its comment. Encoding it would turn the default into visible "&amp;nbsp;" text.

Clearing the value to null brings back the default, because the getter treats a missing entry as unset. An empty string is honoured as given, and the literal then renders nothing. That is the page's choice. The HTML-encoding of real titles and the default-value branch stay as they are. Only the last assignment changes, and the comment above it is updated. I keep the property virtual so PositionsRecordControl can still override it.

Take a record whose Title is "   ". Today the encoded text trims to empty and the literal gets "&nbsp;". With the attribute set to "No title", it gets "No title". With no attribute, it still gets "&nbsp;". A test should check all three cases, and should also check that a non-blank title such as "Clerk & Typist" still renders encoded as "Clerk &amp; Typist".

@@ -121,8 +121,9 @@
 
     if ((Title.Text == null) || (Title.Text.Trim().Length == 0)) 
     {
-      // A blank title becomes a non-breaking space, so the Literal does not render empty.
-      Title.Text = "&nbsp;";
+      // A blank title becomes EmptyTitleText (a non-breaking space unless the page sets it), so
+      // the Literal does not render empty.
+      Title.Text = this.EmptyTitleText;
     }
 
   }
@@ -776,6 +777,18 @@
     set { selectedParentKeyValue = value; }
   }
   
+  // Text put in the Title literal when the record has no title. It is written as markup and is
+  // not encoded, so the default is a non-breaking space. A null value restores that default.
+  public virtual string EmptyTitleText {
+    get {
+      string text = (string)this.ViewState["EmptyTitleText"];
+      return (text == null) ? "&nbsp;" : text;
+    }
+    set {
+      this.ViewState["EmptyTitleText"] = value;
+    }
+  }
+
   // Typed accessor to Web Control 'Title'
   public System.Web.UI.WebControls.Literal Title {
     get {
